When the player presses the all-open button, the remaining stones open in plain slot order with the same short gap, so the best guardian of a summon often appears in the middle and gets lost. The button should save the best for last: open the remaining stones from lowest grade to highest, with a short extra beat when the reveal steps up to a high grade. The closing controls should come up only after the last guardian has been shown, and must never fail to come up. The gap, the beat and the grade that earns it should be tunable on the panel. Opening stones by hand stays as it is.

The all-open handler walks list_summon_stone_eff from front to back. For every stone whose game object is still active it runs OpenGuardianStone and then waits 0.2 seconds. Nothing in that loop looks at what is inside the stone, so the order of the reveal is the order of the list, and a rare guardian gets the same 0.2 seconds as a common one.

The information needed to do better is probably already on the panel. Each slot holds its guardian, and a guardian can report its grade. I rely on one correspondence: a stone's position in list_summon_stone_eff is the index of its slot in guardian_slots. I state that in a comment where the order is built, and it is worth checking against the code that fills the list.

Take grades 3, 5, 3, 4, 3, 3, 6, 3, 4, 3, 5 for slots 0 to 10. Today the stones open as 0, 1, 2 and so on, so the grade 6 guardian in slot 6 is the seventh of eleven and four lesser ones follow it. With the new order the grade 3 slots 0, 2, 4, 5, 7 and 9 go first, then 3 and 8, then 1 and 10, and slot 6 closes the sequence.

I build a separate list of indices and leave list_summon_stone_eff alone. Sorting the stone list itself looks shorter, but it would break the link between stone and slot, and a guardian would then appear in the wrong place. An index list changes only when a stone opens, not where its guardian lands.

For the sort I want equal grades to keep slot order, because most of a summon probably shares a few grades and a jumbled order among equals would look random. List.Sort does not promise that, so I insert each index by hand, moving back only past strictly higher grades. With at most eleven stones the cost does not matter. A slot without a guardian counts as grade 0 and goes first instead of throwing.

The extra beat needs a rule that does not drag. Waiting before every high-grade stone is the obvious version, but a lucky summon with many grade 5 guardians would add 0.8 seconds for each of them. I wait only when the grade rises above that of the stone opened before it and is at least highlight_grade. In the example that gives one beat before slot 1, none before slot 10, and one before slot 6, so 1.6 seconds in total on top of the regular gaps.

The first stone never gets a beat. If the player has opened everything by hand except high-grade stones, a delay right after pressing the button would feel like a button that did not respond. Starting the previous grade at int.MaxValue covers this without a separate flag, since no grade is greater than that.

A second case is a player who has opened all but slot 2 with grade 6 and slot 7 with grade 3. The present loop opens 2 and then 7, which ends on the weaker guardian. The new one opens 7, waits 0.2 seconds and then 0.8 more, and opens 2. Stones already opened are inactive and never enter the order.

I still test activeSelf when a stone's turn comes. A stone tapped just before the button can still be active when the order is built and go inactive shortly after. The present loop also checks at the moment of opening, and I keep that, placing the check after the beat so that it reflects the latest state.

The end of the sequence matters as much as the order. Today the handler waits 0.2 seconds after the last stone and then hands the back button to btn_close, although a slot appears only about 1.2 seconds after its stone breaks. With the best guardian now last, that would let the player leave just before seeing it. So after the loop I wait until every entry in check_slot is set before going on to those lines.

That wait must not be able to lock the player in. If a flag never got set, for instance because a stone was missing from the list, an unbounded wait would leave the panel without its closing controls, which cannot happen with the present handler. I therefore give up after 2 seconds. This leaves room for the 1.2 second delay and the 0.1 second polling, and in the bad case the controls still arrive.

SlotEffect also switches the buttons when it finds every slot open. During the all-open sequence it would now show btn_close slightly before the handler has pushed it for the back button. Requiring process_input there settles who is responsible: it is true while the player taps by hand, so SlotEffect finishes that path as before, and the all-open handler has already set it to false, so the handler finishes its own. The open check moves into IsAllSlotOpen so both paths ask the same question, and the comment in SetGuardians that mentions the old local variable is adjusted to match.

The three tuning values are public fields beside move_obj_speed, in the same style as the other timings. all_open_interval defaults to the present 0.2, highlight_grade to 5 and highlight_wait to 0.8. Setting highlight_wait to 0 removes the beat but keeps the grade order. The panel is still opened with an array of guardians as it is today, so its caller has nothing to change.

A test should pin the order for the mixed example above, including ties staying in slot order and opened stones being left out. It should also confirm that a step from 4 to 5 gets a beat, that a second 5 does not, and that the first stone never does. For the ending, it should check that the closing controls appear after the last slot is active, that they appear even when one flag stays 0, and that opening all eleven by hand still ends through SlotEffect.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Popup for an eleven-guardian summon. Ten stones gather at reference points and an eleventh
 	/// plays its own animation. Each stone is tapped open into its slot, and input stops once every
-	/// slot is open.
+	/// slot is open. The all-open button opens the remaining stones from the lowest grade to the
+	/// highest, with an extra pause when the reveal steps up to a high grade.
 	/// </summary>
 	public class UI_OpenGuardianStone : PopupPanel
 	{
@@ -38,6 +39,10 @@
 		public UI_Guardian_Item[] guardian_slots;		// 얻어진 수호신들 필요한 말꼬리 출력
 		
 		// 컨트롤을 위한 리스트, 플래그, 배열
+		/// <summary>
+		/// True while stones can be tapped by hand. OnBtnAllOpen clears it first, which also tells
+		/// SlotEffect that the all-open sequence will switch the buttons itself.
+		/// </summary>
 		bool process_input = false;						// 입력 허락 플래그
 		Effect_BasicParam down_ebp;						// 다운 체크용
 		List<Effect_BasicParam> list_summon_stone_eff = new List<Effect_BasicParam>();	//생겨난 이팩트 리스트
@@ -51,6 +56,11 @@
 		public float stop_all = 3.98f;					// layer stop time
 		public float move_obj_speed = 0.5f;
 		
+		// 전부 열기 연출 조절용
+		public float all_open_interval = 0.2f;			// 돌 하나를 연 뒤 다음 돌까지의 간격
+		public int highlight_grade = 5;					// 이 등급 이상으로 올라갈 때 잠시 멈춤
+		public float highlight_wait = 0.8f;				// 멈추는 시간, 0이면 멈추지 않음
+		
 		#region override
 		void InitSingleton()
 		{
@@ -88,7 +98,7 @@
 			guardian_slots[10].icon_new.gameObject.SetActive(false);
 			check_slot[10] = 0;
 			// With fewer than 11 guardians, the tail slots keep their old guardian and their
-			// check_slot value, which can leave open_all unreachable.
+			// check_slot value, so IsAllSlotOpen and GetOpenOrder see stale data for them.
 			for (int ii = 1; ii < new_guardians.Length; ++ii)
 			{
 				guardian_slots[ii-1].Setup(new_guardians[ii]);
@@ -352,6 +362,50 @@
 			}
 			return null;
 		}
+		
+		// 슬롯에 들어있는 수호신의 등급, 비어있으면 0
+		int GetSlotGrade(int index)
+		{
+			Guardian g = guardian_slots[index].GetGuardian();
+			return (g != null) ? g.GetGrade() : 0;
+		}
+		
+		/// <summary>
+		/// Slot indices of the stones that are still closed, from the lowest grade to the highest.
+		/// Stones of the same grade keep their slot order.
+		/// </summary>
+		List<int> GetOpenOrder()
+		{
+			// A stone's position in list_summon_stone_eff is its slot index, so the list itself
+			// must stay as it is and only the indices are ordered.
+			List<int> order = new List<int>();
+			for (int ii = 0; ii < list_summon_stone_eff.Count; ++ii)
+			{
+				// 이미 열린 돌은 제외
+				if (!list_summon_stone_eff[ii].gameObject.activeSelf) { continue; }
+				
+				// Insertion moves back only past strictly higher grades, which keeps ties in slot
+				// order. List.Sort would not guarantee that.
+				int grade = GetSlotGrade(ii);
+				int pos = order.Count;
+				while (pos > 0 && GetSlotGrade(order[pos - 1]) > grade)
+				{
+					--pos;
+				}
+				order.Insert(pos, ii);
+			}
+			return order;
+		}
+		
+		// 아직 열지 않은 슬롯이 있는지 체크
+		bool IsAllSlotOpen()
+		{
+			foreach (byte v in check_slot)
+			{
+				if (v == 0) { return false; }
+			}
+			return true;
+		}
 		#endregion Effect Find Method
 		
 		#region Process Input & Open to Stone
@@ -443,19 +497,10 @@
 				guardian_slots[index].gameObject.SetActive(true);
 				check_slot[index] = 1;
 				
-				bool open_all = true;
-				// 아직 열지 않은 슬롯이 있는지 체크
-				foreach (byte v in check_slot)
-				{
-					if (v == 0)
-					{
-						open_all = false;
-						break;
-					}
-				}
-				// Input stops once all eleven slots are open, which also enables the close and
-				// one-more buttons.
-				if (open_all)
+				// When stones are tapped by hand, input stops once all eleven slots are open, which
+				// also enables the close and one-more buttons. During all-open, process_input is
+				// already false and OnBtnAllOpen switches the buttons at its end.
+				if (process_input && IsAllSlotOpen())
 				{
 					process_input = false;
 					btn_close.gameObject.SetActive(true);
@@ -550,15 +595,39 @@
 			{
 				AlphaFader.PopLocalBackButtonDepth(btn_all_open);
 				process_input = false;
-				// Stones are opened one after another, 0.2 seconds apart. Stones the player has
-				// already opened are inactive and are skipped.
-				foreach (Effect_BasicParam ebp in list_summon_stone_eff)
-				{
+				// Stones are opened one after another, all_open_interval seconds apart, and the
+				// best guardian comes last. Stones the player has already opened are left out.
+				// Starting from MaxValue means the first stone never waits, so the button always
+				// answers at once.
+				int prev_grade = int.MaxValue;
+				foreach (int index in GetOpenOrder())
+				{
+					int grade = GetSlotGrade(index);
+					// Only a step up in grade earns the pause, so several guardians of the same
+					// high grade do not each add one.
+					if (grade >= highlight_grade && grade > prev_grade && highlight_wait > 0.0f)
+					{
+						yield return new WaitForSeconds(highlight_wait);
+					}
+					prev_grade = grade;
+					
+					// A stone tapped just before the button may have finished opening since the
+					// order was built, so it is checked again at its turn.
+					Effect_BasicParam ebp = list_summon_stone_eff[index];
 					if (ebp.gameObject.activeSelf)
 					{
 						yield return StartCoroutine(OpenGuardianStone(ebp));
-						yield return new WaitForSeconds(0.2f);
+						yield return new WaitForSeconds(all_open_interval);
 					}
+				}
+				
+				// 마지막 수호신이 슬롯에 보일 때까지 대기
+				// A slot appears about 1.2 seconds after its stone breaks. The wait is limited, so
+				// the buttons still come up if a slot flag is never set.
+				float give_up_time = Time.time + 2.0f;
+				while (!IsAllSlotOpen() && Time.time < give_up_time)
+				{
+					yield return new WaitForSeconds(0.1f);
 				}
 				
 				AlphaFader.PushLocalBackButtonDepth(btn_close);
